Writing a file to the zip-backed store under a name it already holds does not replace it. The archive ends up with two entries of that name: reading returns the old content, the file listing shows the name twice, and deleting removes only one copy, so the file seems to come back.

A write to an updatable archive should replace the file, and keep the old content if producing the new content fails. Replacing may be refused while the old content is still open. Archives that already contain repeated names should list each once, read the latest copy, and lose every copy on delete.

WriteFile goes straight to zip.CreateEntry, and ZipArchive does not treat an entry name as a key. Asking it for a name it already has gives a second entry with that name, next to the first. Nothing in WriteFile looks for an existing entry, so every repeated write makes the archive grow by one more copy.

The other members then disagree with what the caller wrote. Find uses FirstOrDefault over zip.Entries, so it settles on the oldest copy, and ReadFile opens whatever Find returns. DeleteFile deletes that one entry and stops. Files yields one name per entry, without collapsing repeats.

Take an archive opened for update, with a.json written first as "old" and then as "new". At present Files gives a.json twice and ReadFile returns "old". After one DeleteFile the first entry is gone, but the second still matches, so ReadFile now returns "new" for a file that was just deleted. With the new lines the second write leaves a single entry, Files gives a.json once, ReadFile returns "new", and after DeleteFile there is nothing left to find.

Fixing the write alone is not enough. An archive in create mode can neither list nor delete its entries, so a name written twice there will still be stored twice, and archives saved earlier may already hold such pairs. For those the reading side needs a rule, and the only sensible one is that the last entry counts, since new entries go at the end. I therefore make Find take the last match, let Files return distinct names, and have DeleteFile remove every match. An archive opened for reading with "old" and "new" under one name then gives "new" where it gives "old" today; names that occur once read exactly as before.

For the write, the obvious route is to delete the old entry and then call CreateEntry. That loses the old content as soon as the writer callback throws, and it also breaks a writer that reads the current content in order to produce the next version. Creating the new entry first and deleting the old one afterwards has a different snag: with the last match winning, a read from inside the writer would hit the entry that is still open for writing. So when there is something to replace, I run the writer against a MemoryStream first and touch the archive only once it has finished. If the writer throws halfway through, the entry holding "old" is still there untouched.

The cost is a second copy of the content in memory for the duration of a replacement. ZipArchive already keeps opened entries in memory in update mode, so this does not change the character of the operation, and I limit it to names that exist. A first write keeps going directly to the entry stream. Writers often wrap the stream in a StreamWriter and dispose it, which closes the buffer too; ToArray still works on a closed MemoryStream, whereas rewinding and copying would not, so I take the bytes that way.

The archive mode matters for the check itself. zip.Entries throws NotSupportedException in create mode, and an export that builds a fresh archive probably runs in exactly that mode, so the lookup has to sit behind a test for ZipArchiveMode.Update. In create mode the write proceeds as it does now, and in read mode CreateEntry still refuses it as it does now. DeleteFile has to collect its matches into a list before deleting, because Delete changes the collection that zip.Entries exposes and a lazy query would fail partway through.

One consequence is visible to callers: ZipArchive refuses to delete an entry whose stream is still open, so replacing a file while holding an undisposed stream from ReadFile now raises an IOException instead of quietly adding a duplicate. I think that is right, since there is no way to replace the content at that moment. Matching still goes through Normalize, so an entry stored with backslashes, such as files\x\a.json, is also recognised and replaced when the same file is written again, rather than living on beside its slash-separated twin.

Tests should pin down a double write in update mode, checking the listing, the content read back and a delete. They should also cover a writer that throws during a replacement, a writer that disposes its stream, and a replacement of a backslash entry. A last case should write the same name twice in create mode, reopen the archive, and expect one listed name with the later content.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A vault store rooted at a folder inside a zip archive. Entry names use '/', and names
-    /// written with '\' by older archives are read the same way.
+    /// written with '\' by older archives are read the same way. An archive can hold several
+    /// entries of the same name; they count as one file, whose content is that of the last entry.
     /// </summary>
     public class ZipStore : IVaultStore
     {
@@ -24,18 +25,25 @@
         }
 
         /// <summary>
-        /// Names of the entries directly under the root.
+        /// Names of the entries directly under the root, each name once.
         /// </summary>
-        public IEnumerable<string> Files => RelativeNames().Where(n => !n.Contains('/'));
+        public IEnumerable<string> Files => RelativeNames().Where(n => !n.Contains('/')).Distinct();
 
         /// <summary>
         /// Names of the first-level folders under the root that hold entries.
         /// </summary>
         public IEnumerable<string> Directories => RelativeNames().Where(n => n.Contains('/')).Select(n => n.Substring(0, n.IndexOf('/'))).Distinct();
 
+        /// <summary>
+        /// Deletes every entry of that name, so that no earlier copy shows up again.
+        /// </summary>
         public void DeleteFile(string filename, string subPath = "")
         {
-            Find(filename, subPath)?.Delete();
+            // Delete changes zip.Entries, so the matches are collected first
+            foreach (var entry in FindAll(filename, subPath).ToList())
+            {
+                entry.Delete();
+            }
         }
 
         public bool FileExists(string filename, string subPath = "")
@@ -51,18 +59,55 @@
             return Find(filename, subPath)?.Open();
         }
 
+        /// <summary>
+        /// Replaces an existing file when the archive is open for update. An archive in create
+        /// mode cannot look up or remove entries, so there a further entry is added.
+        /// </summary>
         public async ValueTask WriteFile(string filename, Func<Stream, ValueTask> writer, string subPath = "")
         {
+            if (zip.Mode == ZipArchiveMode.Update && Find(filename, subPath) != null)
+            {
+                await ReplaceFile(filename, writer, subPath);
+                return;
+            }
+
             using (var stream = zip.CreateEntry(EntryName(filename, subPath), CompressionLevel.Fastest).Open())
             {
                 await writer(stream);
             }
         }
 
+        /// <summary>
+        /// Collects the new content before touching the archive, so the old entry stays readable
+        /// for the writer and survives when the writer fails.
+        /// </summary>
+        private async ValueTask ReplaceFile(string filename, Func<Stream, ValueTask> writer, string subPath)
+        {
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                await writer(buffer);
+                // ToArray also works when the writer has closed the stream
+                content = buffer.ToArray();
+            }
+
+            DeleteFile(filename, subPath);
+
+            using (var stream = zip.CreateEntry(EntryName(filename, subPath), CompressionLevel.Fastest).Open())
+            {
+                await stream.WriteAsync(content, 0, content.Length);
+            }
+        }
+
         private ZipArchiveEntry Find(string filename, string subPath)
         {
+            return FindAll(filename, subPath).LastOrDefault();
+        }
+
+        private IEnumerable<ZipArchiveEntry> FindAll(string filename, string subPath)
+        {
             var name = EntryName(filename, subPath);
-            return zip.Entries.FirstOrDefault(e => Normalize(e.FullName) == name);
+            return zip.Entries.Where(e => Normalize(e.FullName) == name);
         }
 
         private IEnumerable<string> RelativeNames()
